The colour-picker field control does simple things in a long-winded way. Its type check spells out every field type in a switch, even though only colour fields are accepted. The two code-line properties repeat the same store-and-notify body with scrambled indentation. The name and user-defined accessors look up the parent field twice through nested branches. The watched-flag setter uses a variable called nochange that actually means the value changed. I want these members reduced to their plain intent so the control is easy to read and safe to change. Every result and notification has to stay exactly as it is today.

The control's public behaviour is small. It accepts colour fields only. It reports a name built from its parent field. It forwards the parent's user-defined flag. It raises PropertyChanged for its code-line and watched properties. Most of the code around that behaviour is ceremony, and the ceremony is where mistakes would creep in.

The clearest case is AllowType. It switches over BooleanType, ColorType, DateType, NumberType, StringType and SelectedList, and then has a default. Every branch except ColorType returns false, and so does the default. The whole method is therefore the single comparison type == FieldTypeEnum.ColorType. The explicit cases add no safety, because the default already refuses unlisted types. They also hide the one line that matters among six that do not. The comment above the method says colour fields only, with every other type refused, and it stays true. For ColorType the current switch returns true and the comparison returns true. For StringType both return false. For any enum value that is added later, both return false.

CodeLineEnd and CodeLineStart are two copies of the same setter. Each assigns the backing field and then calls NotifyPropertyChanged with the property's own name, with no check for a change. The comment above them says so. Their attributes and braces sit at four different indentation depths, and one set line has a stray brace with trailing spaces. I want one private helper, SetCodeLine. It takes the backing field by ref, the value and the property name, assigns, and always notifies. Each setter then becomes one line that names its field and its property.

I am deliberately not giving this helper any equality check. The existing comment states that these properties notify on every assignment whether or not the value changed. Something bound to them may rely on that. The helper's own comment repeats the point, so nobody later folds it into a change-only setter by analogy with IsWatched.

Both properties are virtual and keep their attributes, DefaultValue(-1) and IncludeInFile(None), so a subclass that overrides them is unaffected. The backing fields keep their -1 initial values. For example, assigning 12 to CodeLineStart today stores 12 and raises PropertyChanged("CodeLineStart"). Assigning 12 again raises it again. With the helper the same two assignments store 12 twice and raise the same event twice.

The Name getter tests ParentField against null, returns ParentField.Name plus "Control", and otherwise returns "". ParentField is a dependency-property wrapper, so each read goes through GetValue. The getter reads it twice on the non-null path. UserDefined does the same with an if/else that returns the flag or false. I want to read ParentField once into a local and return one expression. For Name that is a conditional that gives field.Name + "Control" or "". For UserDefined it is field != null && field.UserDefined.

I use the conditional operator and && rather than the null-conditional operator. The file shows no sign of relying on newer language features, and these forms are clear on their own. Both setters stay empty. The Name setter currently holds an empty body with a blank line inside, and it becomes set { }. Assigning either property still discards the value, and the comment on UserDefined still describes the accessor exactly.

As an example, take a parent field named Fill with UserDefined set to true. Name gives "FillControl" and UserDefined gives true, both before and after the change. With no parent field, as on an instance made by the parameterless constructor or Clone(), Name gives "" and UserDefined gives false in both versions. A caller can tell no difference.

IsWatched is the setter most likely to mislead a reader. It computes a variable named nochange as !object.Equals(m_isWatched, value). That value is true when the value is different, so the name says the opposite of what it holds. The setter then always assigns and notifies when nochange is true. The comment at the top says not to assign straight away, because the setter runs often and wants to check for a change first.

I want the code to say what it does. If m_isWatched != value, assign and notify. Otherwise do nothing. Skipping the assignment when the values are equal changes nothing, because it would write back the same bool. Comparing the two bools directly also avoids boxing them for object.Equals on a path that the comment calls hot. I am folding the two comments into one that says why the comparison comes first and that PropertyChanged is raised only on a real difference. I am also fixing the getter's indentation, since that line belongs to the same block.

Here is an example for IsWatched, which starts true. Setting false today gives nochange true, stores false and raises PropertyChanged("IsWatched") once. Setting false again gives nochange false, stores false and raises nothing. With the new setter the first call stores false and notifies once, and the second call neither stores nor notifies. The field ends up false in both versions with one notification.

In the constructor that takes a field, the line ParentField.FieldControl = this reads back through the dependency property the value it has just set. I want it to use the parentField argument directly. The order stays the same. ParentField is set first, then FieldControl is linked, then Initialize runs. Existing code constructs a colour picker around a page's custom back-colour field, and that path gets the same link.

The comment above this constructor says a null field throws at the FieldControl line when the assertion is compiled out. That is still true, because parentField.FieldControl on a null argument throws a NullReferenceException at the same statement. The comment needs no change.

In the enabled-changed handler, e.NewValue is unboxed twice, once for the comparison and once for the assignment. I want to unbox it once into a local named enabled. I keep the comparison against the old value exactly as it is, even though WPF raises IsEnabledChanged only on a change. Dropping the comparison would be a separate decision, and the comment above the handler describes the check.

I am leaving several things alone on purpose. OnApplyTemplate subscribes the focus and enabled handlers each time a template is applied. Moving those subscriptions into Initialize would look like a simplification, but it would change when the handlers first run. A Clone() instance with no parent field that is disabled before its template loads would then throw where today it does not. btnColor_Click casts ShowDialog to bool. Replacing that with a comparison to true would quietly change what happens on a null result. Neither of those is a pure simplification, so both stay as they are.

A test should pin down the observable contract rather than the shape of the code. AllowType should return true only for ColorType and false for every other enum value. Name and UserDefined should give "FillControl" and true with a parent field named Fill whose flag is set, and "" and false with no parent. Two equal assignments to CodeLineStart or CodeLineEnd should each raise PropertyChanged. Repeated equal assignments to IsWatched should raise it only on the first change. The constructor should leave the field's FieldControl pointing at the new control.

@@ -74,23 +74,7 @@
         // Accepts colour fields only; every other type, including unlisted ones, is refused.
         public bool AllowType(FieldTypeEnum type)
         {
-            switch (type)
-            {
-                case (FieldTypeEnum.BooleanType):
-                    return false;
-                case (FieldTypeEnum.ColorType):
-                    return true;
-                case (FieldTypeEnum.DateType):
-                    return false;
-                case (FieldTypeEnum.NumberType):
-                    return false;
-                case (FieldTypeEnum.StringType):
-                    return false;
-                case (FieldTypeEnum.SelectedList):
-                    return false;
-                default:
-                    return false;
-            }
+            return type == FieldTypeEnum.ColorType;
         }
 
         public YesNoEither LimitToList
@@ -100,29 +84,29 @@
         // Both code-line properties start at -1 and notify on every assignment, whether or not the
         // value changed.
         private int m_codeLineEnd = -1;
-            [System.ComponentModel.DefaultValue(-1)]
-            [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
-            public virtual int CodeLineEnd
-        {
-                get { return m_codeLineEnd; }
-                 set
-                {  
-                    m_codeLineEnd = value;
-                    this.NotifyPropertyChanged("CodeLineEnd");
-                }
+        [System.ComponentModel.DefaultValue(-1)]
+        [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
+        public virtual int CodeLineEnd
+        {
+            get { return m_codeLineEnd; }
+            set { SetCodeLine(ref m_codeLineEnd, value, "CodeLineEnd"); }
         }
 
         private int m_codeLineStart = -1;
-   [System.ComponentModel.DefaultValue(-1)]
-   [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
-            public virtual int CodeLineStart
-        {
-           get { return m_codeLineStart; }
-            set
-            {
-                m_codeLineStart = value;
-                this.NotifyPropertyChanged("CodeLineStart");
-            }
+        [System.ComponentModel.DefaultValue(-1)]
+        [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
+        public virtual int CodeLineStart
+        {
+            get { return m_codeLineStart; }
+            set { SetCodeLine(ref m_codeLineStart, value, "CodeLineStart"); }
+        }
+
+        // Stores a code-line value and always raises PropertyChanged for it, even when the value
+        // is unchanged.
+        private void SetCodeLine(ref int field, int value, string propertyName)
+        {
+            field = value;
+            this.NotifyPropertyChanged(propertyName);
         }
 
               [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
@@ -140,16 +124,10 @@
             // FillControl. The name is empty when no field is set, and assignments are discarded.
             get
             {
-                if (ParentField != null)
-                {
-                    return ParentField.Name + "Control";
-                }
-                return "";
-            }
-            set
-            {
-
-            }
+                IGenericInputField field = ParentField;
+                return field != null ? field.Name + "Control" : "";
+            }
+            set { }
         }
 
         public bool UserDefined
@@ -158,34 +136,24 @@
             // nothing.
             get
             {
-                if (ParentField != null)
+                IGenericInputField field = ParentField;
+                return field != null && field.UserDefined;
+            }
+            set { }
+        }
+
+        private bool m_isWatched = true;
+        [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
+        public bool IsWatched
+        {
+            get { return m_isWatched; }
+            set
+            {
+                // This setter runs a lot, so the value is compared first and PropertyChanged is
+                // raised only when the stored value actually differs from the incoming one.
+                if (m_isWatched != value)
                 {
-                    return ParentField.UserDefined;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            set
-            {
-            }
-        }
-
-        private bool m_isWatched = true;
-        [IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
-        public bool IsWatched
-        {
-              get { return m_isWatched; }
-            set
-            {    // Do not move directly to bool variable, want to check for change first, because this function
-                 //    runs a lot.
-                bool nochange = !object.Equals(m_isWatched, value);
-                m_isWatched = value;
-                // PropertyChanged is raised only when the stored value actually differs from the
-                // incoming one.
-                if (nochange)
-                {
+                    m_isWatched = value;
                     this.NotifyPropertyChanged("IsWatched");
                 }
             }
@@ -203,7 +171,7 @@
         {
             Debug.Assert(parentField != null);           
             this.ParentField = parentField;
-            ParentField.FieldControl = this;
+            parentField.FieldControl = this;
             this.Initialize();            
         }
 
@@ -280,9 +248,10 @@
         // Copies the new enabled state to the field only on a real change.
         void userControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.OldValue != (bool)e.NewValue)
-            {
-                this.ParentField.Enabled = (bool)e.NewValue;
+            bool enabled = (bool)e.NewValue;
+            if ((bool)e.OldValue != enabled)
+            {
+                this.ParentField.Enabled = enabled;
             }
         }
 
